A signal whose Title and DisplayText are left empty, as the constructor leaves them, gives a consumer nothing to show, so each consumer has to invent its own substitute. Let a signal itself answer which title and which display text to show, using the next best text it has when one is blank. The stored Title and DisplayText must keep exactly the values they were given.

The constructor sets both Title and DisplayText to string.Empty, and the two properties hand back whatever they hold. They are required, so an object initializer has to mention them, but nothing here stops a caller from passing an empty string again. Whoever renders such a signal gets a blank label, although the record also carries a Name that would identify it. The need comes from that gap: the texts may be blank, and the type offers no rule for what stands in for them.

The obvious shortcut is to have the constructor copy the name into Title and DisplayText. I reject it because an initializer replaces those defaults anyway, so an explicitly passed empty string would still come out blank. It would also blur the difference between a text someone chose and one that was never filled in, and a later change of Name through a with expression would leave the copied text stale. Resolving the fallback on demand avoids all three problems, and the init properties stay plain storage.

I make the two answers methods, not computed properties. This is a storage record, and a serializer would probably pick up extra public getters and write them out; a record's generated ToString would print them as well. GetEffectiveTitle returns Title, or Name when Title is blank. GetEffectiveDisplayText returns DisplayText, or the effective title when that is blank, so the chain runs from the most specific text to the most general and the title rule exists only once. Records held in a Cmzs list, an IReadOnlyList of CmzDto, can be asked directly without any change to that collection.

Take a signal named "DoorClosed" with Title "" and DisplayText "". Today a reader of either property gets "", and that stays so; the new methods both return "DoorClosed". With Title "Door" and DisplayText "", the effective title is "Door" and so is the effective display text, where reading DisplayText still yields "". I treat white space as blank too, because a label of "   " is as useless on screen as an empty one. A text with real content comes back untrimmed, so " Door " keeps its spaces. If Name is itself blank, the result is that blank Name; I see no better text to invent at this level.

Tests should pin down each step of the chain: both texts filled, only DisplayText blank, only Title blank, and both blank, plus a white-space-only case for each text. One more should confirm that Title and DisplayText still return their original values after the methods are called, and one that changing Name through a with expression is reflected in the fallback. The comments on the constructor defaults and on the two properties also need to say that blank is a legitimate state and where the text to show comes from.

@@ -28,6 +28,8 @@
             Id = new CmzId(Guid.NewGuid());
             Description = string.Empty;
             VariableName = string.Empty;
+            // Title and DisplayText stay empty instead of copying the name, so that a text nobody
+            // filled in can be told from a chosen one. The GetEffective methods do the fallback.
             Title = string.Empty;
             DisplayText = string.Empty;
             // A new signal defaults to a PLCopen BOOL of Standard type with no special type.
@@ -79,14 +81,34 @@
         public required PlcOpenSimpleDataTypes PlcOpenType { get; init; }
 
         /// <summary>
-        /// Title
+        /// Title as stored, may be blank. See <see cref="GetEffectiveTitle"/> for the title to show
         /// </summary>
         public required string Title { get; init; }
 
         /// <summary>
-        /// DisplayText
+        /// DisplayText as stored, may be blank. See <see cref="GetEffectiveDisplayText"/> for the text to show
         /// </summary>
         public required string DisplayText { get; init; }
+
+        /// <summary>
+        /// Gets the title to show: <see cref="Title"/>, or <see cref="Name"/> when the title is
+        /// empty or white space
+        /// </summary>
+        /// <returns>The title to show</returns>
+        public string GetEffectiveTitle()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? Name : Title;
+        }
+
+        /// <summary>
+        /// Gets the display text to show: <see cref="DisplayText"/>, or the effective title when
+        /// the display text is empty or white space
+        /// </summary>
+        /// <returns>The display text to show</returns>
+        public string GetEffectiveDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(DisplayText) ? GetEffectiveTitle() : DisplayText;
+        }
 
         /// <summary>
         /// Inverted
